FillTween spells out the start of a queued task twice, once in Play and once in Update, and only the copy in Play explains the unscaled clock and the easing. Update also repeats the steps that evaluate the curve, write the fill and raise onFrame, once for the last frame of a task and once for every other frame. A change to the easing or the timing has to be made in both copies, and a missed one would make queued tasks behave differently from the first. Each step should exist once, with fills, events and their order unchanged.

A queued task becomes the running one in two places. Play does it for the first pair, and Update does it for each later pair once the current one has run out. Both copies set timer to Time.unscaledTime, dequeue a pair and build cure from two keyframes, one at 0 and one at duration. The statements are identical, but the comments about unscaled time and flat tangents stand only in Play. Someone reading Update finds the same lines with no hint that the choices in them are deliberate.

Update has a second repetition of its own. When delta is greater than duration, it evaluates cure at duration, assigns the result to img.fillAmount and invokes onFrame. Otherwise it does the same three things with delta. The only real difference between the two paths is the time passed to Evaluate, yet the code makes the reader compare two blocks with different local names, endAmount and fillAmount, to see that.

Nothing is wrong at run time today, because the copies agree. The risk lies in the next change. If someone replaces the keyframes in Play to get a linear fill and overlooks Update, the first pair runs linearly and every following pair still eases. That fault would show only with two or more queued pairs, so a quick check with a single task would miss it.

I give each repeated step one private method. StartNextTask resets timer, takes the pair and builds cure, and the two existing comments move there with the statements they explain. ApplyFill takes a time in seconds, evaluates cure, writes the fill and raises onFrame. Play keeps its empty-queue check in front of the call, and Update calls StartNextTask only when taskes.Count is not zero, so Dequeue still never runs on an empty queue. The timer field moves up beside cure, since the two together describe the running task.

I considered having Update call Play for the next pair, which would remove the first duplicate without a new method. Play also sets enabled to true, though, and the present branch in Update does not. If an onFrame listener calls Stop on the last frame of a pair while more pairs wait, Update today loads the next pair but leaves the component disabled. Going through Play would switch it on again and override the listener, so the shared part has to stop short of touching enabled.

Update then needs one decision, whether this frame is past the end of the task. I store delta > duration in a local, finished, and pass either duration or delta to ApplyFill. Storing it matters because duration is a public field and onFrame runs listener code. Suppose duration is 1, delta is 1.02 and a listener sets duration to 2. The present code has already entered the end branch, so it moves on. Comparing again after the event would test 1.02 > 2, get false and stay on the old pair. With the stored result the new code moves on as well.

The position of the queue check matters for the same reason. Today taskes.Count is read after onFrame has been invoked, so a listener that calls AppendTask on the final frame of the last pair keeps the tween going instead of reaching Stop. The new Update still reads the count after ApplyFill returns, and I note that in a comment, because moving the check earlier would look harmless.

Take duration 1 and the pairs (0, 1) and (1, 0). Half a second in, the present code skips the end branch and evaluates cure at 0.5, which gives 0.5. In the new code finished is false, ApplyFill gets 0.5, the fill is again 0.5 and Update returns. At 1.02 seconds the present code evaluates at 1, writes 1, raises onFrame with 1 and loads the second pair. In the new code finished is true, ApplyFill gets 1, the same value is written and raised, and StartNextTask loads the second pair with a fresh timer.

The boundary stays strict. At exactly 1 second, delta > duration is false, so both forms treat the frame as an ordinary one, evaluate at 1 and raise onFrame with 1. The next frame goes past the end, raises 1 again and only then moves on or stops. A listener can therefore see the final value twice. I keep that, because turning the comparison into >= would change how many events a listener receives.

A test should queue two pairs and check that the second one eases like the first, with 0.5 halfway through (1, 0) as well. It should check that the last onFrame value of each pair equals the pair's target, and that onEnd fires once, after the final onFrame. Two more cases should cover listeners: one that appends a pair on the last frame and expects the tween to continue, and one that changes duration during that frame and expects the next pair to start with the new length. No public member changes its name or signature, so code that uses the component needs no adjustment.

@@ -19,7 +19,9 @@
         public readonly Event onEnd = new Event();
         public float duration = 1f;
 
+        // The running task: its curve and the unscaled time at which it began.
         AnimationCurve cure;
+        float timer;
         readonly Queue<KeyValuePair<float, float>> taskes = new Queue<KeyValuePair<float, float>>();
         Image img;
 
@@ -35,7 +37,6 @@
             taskes.Enqueue(new KeyValuePair<float, float>(from, to));
         }
 
-        float timer;
         public void Play()
         {
             if(taskes.Count == 0)
@@ -44,13 +45,20 @@
                     BLDebug.LogErrorFormat("Need at least one task and please call this  function [AppendTask()] first");
                 return;
             }
+            StartNextTask();
+            enabled = true;
+        }
+
+        // Makes the next queued pair the running task, timed from now. The queue must not be
+        // empty. The enabled flag is left alone, so a Stop from a listener stays in force.
+        void StartNextTask()
+        {
             // Unscaled time keeps the tween running while Time.timeScale is zero.
             timer = Time.unscaledTime;
             var task = taskes.Dequeue();
             // Keys built from time and value alone have flat tangents, so the fill eases in and
             // out; with duration 1 and the pair (0, 1), half a second in gives 0.5.
             cure = new AnimationCurve(new Keyframe(0, task.Key), new Keyframe(duration, task.Value));
-            enabled = true;
         }
 
         public void Stop()
@@ -69,26 +77,24 @@
         {
             var delta = Time.unscaledTime - timer;
             // A frame past duration sets the final fill, then starts the next task or stops.
-            if(delta > duration)
-            {
-                var endAmount = cure.Evaluate(duration);
-                img.fillAmount = endAmount;
-                this.onFrame.Invoke(endAmount);
-                if(taskes.Count == 0)
-                {
-                  Stop();
-                }
-                else
-                {
-                    timer = Time.unscaledTime;
-                    var task = taskes.Dequeue();
-                    cure = new AnimationCurve(new Keyframe(0, task.Key), new Keyframe(duration, task.Value));
-                }
+            // This is decided before onFrame is raised, because a listener may change duration.
+            var finished = delta > duration;
+            ApplyFill(finished ? duration : delta);
               
+            if(!finished)
                 return;
-            }
 
-            var fillAmount = cure.Evaluate(delta);
+            // Counted after onFrame, so a listener can still append a task on the last frame.
+            if(taskes.Count == 0)
+                Stop();
+            else
+                StartNextTask();
+        }
+
+        // Shows the running task as it is the given number of seconds after its start.
+        void ApplyFill(float time)
+        {
+            var fillAmount = cure.Evaluate(time);
             img.fillAmount = fillAmount;
             this.onFrame.Invoke(fillAmount);
         }
